A claim gate can either answer for every claimant or only for the ones it lists. It cannot be told to answer for everyone but a few. An owner that wants to block all other sources while its own claims pass has to list every other source in advance, and one that appears later slips through, or it has to repeat the exception inside its check.

Let whoever registers a gate also name claimants the gate leaves alone. Those claimants are never put to the check, even if the gate lists them. Gates registered as today must behave exactly as before.

The decision about whom a gate answers for sits in Applies. It reads g.AppliesTo, returns true when that array is empty, and otherwise returns true only when one entry has the same key as the claimant. So there are two shapes of gate, "everyone" and "only these". The shape "everyone except these" cannot be expressed by the data a gate carries.

That third shape is the natural one for a gate whose owner also makes claims. Say source A registers a gate on some subject with a null appliesTo, because it wants to hold off everybody else. Create turns the null into an empty array, so Applies answers true for A as well, and A's own claim is put to A's check. Listing the others instead only works while the list is complete: a source that is missing from it makes Applies return false, and the gate is skipped for exactly the newcomer it should stop.

The check does receive the claimant, so an owner can return null for itself today. I do not want to rely on that. Every owner would have to compare sources on its own, while the comparison through SameKey already lives here. There is also a practical difference: the check still runs for the excepted claimant, so it can throw on a claim it has no interest in. Skipping the gate before the call avoids that altogether.

I therefore add a second array to Gate, named Exempt, and an optional last parameter exempt on Add and Create. I considered a boolean that inverts the meaning of AppliesTo. It would need only one array, but an inverted empty list would mean "nobody", which sits badly beside the present rule that an empty list means "everybody". A boolean for the owner alone would cover the commonest case and nothing else. A separate array leaves the meaning of AppliesTo untouched, and the owner's case is simply an array holding the owner.

The two arrays can overlap, so there has to be a rule for a claimant that is in both. I let the exemption win, and Applies tests it first. The other order would make an exemption useless as soon as a list is given, and nobody would write an exemption in order to have it ignored. If every listed claimant is also exempt, the gate never answers for anyone. That is odd but consistent, and I do not reject it.

Take a gate owned by A with appliesTo null. For claimant A, Applies returns true today, and it returns true for claimant B too. With exempt holding A, the new Applies finds A in Exempt and returns false, while for B it finds no exemption, sees that AppliesTo has length 0 and returns true. Now take appliesTo holding B and C. Today C gets true; with C exempt it gets false, B still gets true, and an unlisted D gets false both ways.

In Veto, the condition that calls Applies leads to a continue, and the check is only called after it. An exempt claimant therefore needs no new branch there: the loop moves on to the next gate, which may still veto the claim. I extend the comment at that point, because it is worth stating that a skipped gate can neither veto nor fail on the claim. An exemption is thus an exemption from one gate, not from all gates on the subject.

Both lookups compare in the same way, so I move the loop over the array into a small helper, Lists, and call it for each array. Using SameKey for both matters: a claimant that matches an AppliesTo entry must match the same entry in Exempt, or the overlap rule would not hold.

For compatibility, the new parameter comes last and defaults to null, which Create turns into an empty array, so calls with four arguments compile as they are. The field itself also starts as an empty array. That way a Gate built by an object initializer that does not know about Exempt does not make Applies fail on a null. Like AppliesTo, the array is stored as passed and not copied. MotionArbiter returns early when Gates.Count is 0; a gate with exemptions is probably counted there like any other, which only means that the early return is not taken.

Tests should pin down four things. A gate with no list and its owner exempt lets the owner's claim through without its check being called, and still vetoes another source. A claimant that is both listed and exempt is passed over, while another listed one is vetoed. With two gates on one subject, a claimant exempt from the first is still refused by the second. Finally, gates added without exemptions give the same verdicts as before, both with an empty list and with a filled one.

@@ -27,20 +27,34 @@
         private Gate[] _gates = Array.Empty<Gate>();
 
         internal int Count => _gates.Length;
-        internal Gate Add(Source owner, object subject, Source[] appliesTo, Func<object, Source, string> check)
+
+        /// <summary>
+        /// Creates a gate and inserts it at once. The arguments are those of <see cref="Create"/>.
+        /// </summary>
+        internal Gate Add(Source owner, object subject, Source[] appliesTo, Func<object, Source, string> check,
+            Source[] exempt = null)
         {
-            var gate = Create(owner, subject, appliesTo, check == null ? null : new ConsumerFunc<object, Source, string>(check));
+            var gate = Create(owner, subject, appliesTo,
+                check == null ? null : new ConsumerFunc<object, Source, string>(check), exempt);
             Insert(gate);
             return gate;
         }
 
-        internal static Gate Create(Source owner, object subject, Source[] appliesTo, ConsumerFunc<object, Source, string> check)
+        /// <summary>
+        /// Creates a gate without inserting it.
+        /// <para>A null or empty <paramref name="appliesTo"/> means every claimant. The claimants in
+        /// <paramref name="exempt"/> are left out in either case; to let an owner pass its own gate,
+        /// name the owner there.</para>
+        /// </summary>
+        internal static Gate Create(Source owner, object subject, Source[] appliesTo,
+            ConsumerFunc<object, Source, string> check, Source[] exempt = null)
         {
             if (!owner.IsValid) throw new ArgumentException("invalid source", nameof(owner));
             if (subject == null) throw new ArgumentNullException(nameof(subject));
             if (check == null) throw new ArgumentNullException(nameof(check));
             return new Gate { Owner = owner, Subject = subject,
-                AppliesTo = appliesTo ?? Array.Empty<Source>(), Check = check };
+                AppliesTo = appliesTo ?? Array.Empty<Source>(),
+                Exempt = exempt ?? Array.Empty<Source>(), Check = check };
         }
 
         internal void Insert(Gate gate)
@@ -97,7 +111,8 @@
             reason = null; // default-to-allow
             foreach (Gate g in _gates)
             {
-                // Subjects are matched by reference.
+                // Subjects are matched by reference. A gate that does not apply, for instance because
+                // the claimant is exempt, is not called: it can neither veto nor fail on this claim.
                 if (g.Removed || g.Subject != subject || !Applies(g, claimant)) continue;
                 // Call returns the guard's go-on answer; the gate's own verdict is consumerReason.
                 bool vetoed = g.Check.Call(_guard, subject, claimant, decide, state,
@@ -118,12 +133,20 @@
             return GateVerdict.Allowed;
         }
         /// <summary>
-        /// No list: the gate answers for every claimant; otherwise only for the listed ones.
+        /// An exempt claimant is left out first, even a listed one. For the rest, no list: the gate
+        /// answers for every claimant; otherwise only for the listed ones.
         /// </summary>
         private static bool Applies(Gate g, Source claimant)
         {
-            Source[] list = g.AppliesTo;
-            if (list.Length == 0) return true;
+            if (Lists(g.Exempt, claimant)) return false;
+            return g.AppliesTo.Length == 0 || Lists(g.AppliesTo, claimant);
+        }
+
+        /// <summary>
+        /// Whether an entry of <paramref name="list"/> has the same key as <paramref name="claimant"/>.
+        /// </summary>
+        private static bool Lists(Source[] list, Source claimant)
+        {
             for (int i = 0; i < list.Length; i++)
                 if (list[i].SameKey(claimant)) return true;
             return false;
@@ -133,6 +156,11 @@
             internal Source Owner;
             internal object Subject;
             internal Source[] AppliesTo;
+            /// <summary>
+            /// Claimants the gate is never asked about, even when <see cref="AppliesTo"/> lists them;
+            /// empty for none.
+            /// </summary>
+            internal Source[] Exempt = Array.Empty<Source>();
             /// <summary>Returns the veto reason while the claim is refused; <c>null</c> while it is allowed.</summary>
             internal ConsumerFunc<object, Source, string> Check;
             internal bool Removed;
